Stop-loss and take-profit defaults each arrive as separate nullable fields, so every consumer must work out whether a default really applies. Let callers ask that directly for each one, counting it only when explicitly enabled with a complete distance. JSON must not change.

The take-profit default is spread over a nullable flag, TakeProfitDefaultEnabled, and a distance with its own nullable type. The stop-loss default has the same shape, plus StopLossDefaultOrderType. Nothing here says when such a group amounts to a default that can be used. A caller that looks only at the flag can act on a distance of unknown unit, and one that looks only at the distance can apply a default that is switched off.

I want one yes-or-no answer per group, kept beside the fields it depends on. It is true only if the flag is true and both the distance and its type have values. Making these methods rather than properties matters: Json.NET does not serialize methods, so the payload keeps its fields without any ignore attribute. I could make the flags non-nullable instead, but that would lose the difference between an absent flag and an explicit false, and would change a type that callers may read.

A null flag counts as not enabled, because guessing that an order should be placed is the riskier mistake; anyone who cares about the difference can still read the flag. A distance of zero counts as set, since the check is about presence and not about whether the number is sensible. The stop-loss order type is left out of the condition, because a caller can choose an order type itself but cannot guess a distance. InstrumentDetails and GetOptionsChainResponse both start with OrderDistances set to null, so their users still have to check that the object is there before asking.

Take TakeProfitDefaultEnabled true, TakeProfitDefaultDistance 5 and a null TakeProfitDefaultDistanceType. Today a check of the flag alone gives true, though the 5 has no unit; HasActiveTakeProfitDefault gives false. With the type filled in as well it gives true, and with the flag null it gives false again. Tests should pin those three cases for both groups, a zero distance giving true, a stop-loss without an order type still giving true, and serialized output that contains neither method name.

@@ -47,6 +47,17 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public PlaceableOrderType? StopLossDefaultOrderType { get; set; }
 
+        /// <summary>
+        /// True only when the stop-loss default is explicitly enabled and both its distance and
+        /// the distance type are set. StopLossDefaultOrderType may still be null.
+        /// </summary>
+        public bool HasActiveStopLossDefault()
+        {
+            return this.StopLossDefaultEnabled == true
+                && this.StopLossDefaultDistance.HasValue
+                && this.StopLossDefaultDistanceType.HasValue;
+        }
+
         [JsonProperty(PropertyName = "TakeProfitDefaultDistance", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public decimal? TakeProfitDefaultDistance { get; set; }
 
@@ -56,6 +67,17 @@
 
         [JsonProperty(PropertyName = "TakeProfitDefaultEnabled", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public bool? TakeProfitDefaultEnabled { get; set; }
+
+        /// <summary>
+        /// True only when the take-profit default is explicitly enabled and both its distance and
+        /// the distance type are set.
+        /// </summary>
+        public bool HasActiveTakeProfitDefault()
+        {
+            return this.TakeProfitDefaultEnabled == true
+                && this.TakeProfitDefaultDistance.HasValue
+                && this.TakeProfitDefaultDistanceType.HasValue;
+        }
 
         public OrderDistances()
         {
